The repair data can say how much repair time was stored, but not how much is left right now. Between updates the totals stand still, a selection's time ignores the queue it has to wait behind, and a tower blocked by repairs gives no hint of when it is free. The repair screen should be able to ask, at the current server time, for the seconds left on one queued entry (with and without those ahead of it), one tower, the whole queue and the current selection, plus the server time when the queue is done. Asking must not alter the queue, and existing totals must keep their results.

The repair queue is chained: only the head counts down, and everything behind it waits. The figure a player cares about is therefore rarely an entry's own NeedTime. It is the sum of what stands ahead, plus the entry itself, minus the time that has already passed. Nothing in the present totals performs that calculation.

GetAllNeedTime adds up NeedTime over LstItem exactly as stored. Those values are correct at mWearTime, the server time from which the head's NeedTime counts down, and its comment says that only Decode and Refresh move that mark. Between two such moments the sum stands still while the clock runs, so a screen reading it shows a frozen number, however often it asks.

Take two entries stored with 30 and 40 seconds. Ten seconds later GetAllNeedTime still answers 70, although 60 seconds are left. After fifty seconds without a Refresh it answers 70 again, although the first entry is due and the second has 20 seconds to go. With the live figure those two moments give 60 and 20.

The selection total has a different gap. GetClkLstTime sums NeedTime over ClickBagList and never looks at the queue. If the same 30 and 40 are queued, ten seconds have passed and the player picks one new item needing 25, it answers 25. Assuming the server puts new work at the tail, which the chained queue suggests but which still has to be checked, the item is ready after 85 seconds.

CanFight is the third place. It returns false while any entry in LstItem carries the tower's resource id, and that is all a caller learns. The information needed to say how long the tower stays blocked sits in the same list: the tower is free once the last of its entries is done, not the first, because several slots of one card can be queued.

I could make a caller run Refresh before every read, since that brings the stored times up to date. I don't want that, because Refresh also finishes entries and so changes stock and pops tips. A question about time should not have such effects. I could also make GetAllNeedTime live, but its callers get a stored sum today, and changing that under them is not asked for. So the live figures are separate members and the old totals stay as they are.

The base I pick is an absolute finish time. GetFinishTimeAt starts from mWearTime and adds the NeedTime of each entry up to a position; GetWaitTimeAt subtracts the current server time and stops at 0. This is simpler than replaying a budget of elapsed seconds entry by entry, and it gives the same answer, because an entry in a chain is done exactly when the elapsed time reaches the sum of the times up to it.

Negative times need care. An entry that is already overdue can probably hold a negative NeedTime until the next Refresh, and adding it raw would shorten the wait of everything behind it. With stored times of -20 and 20 the plain sum is 0, while the second entry really has 20 seconds left. I count anything below 0 as 0 inside the sum, so the second entry gives 20 at that moment.

For a single entry I offer two readings, since a list row may want either. GetWaitTime includes the entries ahead; GetRemainTime is the difference between this position's wait and the one before it, so it covers the entry's own work only. Ten seconds into the 30 and 40 example the head gives 20 for both, and the second entry gives 60 and 40. An entry that is not in LstItem has position -1, and GetWaitTimeAt answers 0 for any negative position, so both readings are 0 and no index goes out of range.

The selection needs one distinction. ClickBagList may hold entries that are already queued as well as ones that are not, and adding a queued entry on top of the whole queue would count it twice. GetClkLstWaitTime takes the longest wait among queued picks, and only if something unqueued is picked does it switch to the whole queue plus the new times. In the running example, picking only the queued head gives 20, where GetClkLstTime gives 30. Picking the head and the new 25-second item gives 85, where GetClkLstTime gives 55. An empty selection gives 0.

For towers, I want the blocked check and the wait to agree on what counts as a tower's entry. Both now go through FindTowerEntry, which searches from the tail with the same cast and comparison CanFight uses and returns -1 if there is no match. CanFight then only asks whether the result is negative, so its answer is the same for every id. Searching from the tail is what makes GetTowerWaitTime cover the tower's last entry. One nuance remains: the wait can reach 0 while CanFight is still false, because the entry stays in LstItem until a Refresh removes it.

WearFinishTime exposes the absolute value for the whole queue beside WearTime. It suits a caller that runs its own countdown, since it does not drift while the clock advances: with 30 and 40 stored at server time 1000 it is 1070 at 1010 and at 1050 alike. With an empty queue it equals WearTime, so it should not be read as a promise that something is pending; GetAllWaitTime gives 0 in that case.

None of the new members writes to LstItem, NeedTime or mWearTime, so polling them every frame leaves the queue alone. The cost is a short walk over the queue per call, which is fine for a workshop list. The opening comment and the one on mWearTime need a word about the new reading, because that mark now also serves as the origin of the finish times.

A city test already calls InitData and Refresh and then checks the NeedTime of the single entry within one second, and that path is untouched. New tests should pin the 30 and 40 example at ten and fifty seconds, a negative stored time ahead of a positive one, an entry that is not queued, a tower with two entries separated by another item, and a selection mixing queued and new picks. They should also check that the stored NeedTime values are the same after all of these questions, and allow a second of tolerance if the server clock runs during the test.

@@ -4,8 +4,9 @@
  * because only the head of the queue counts down. Refresh spends elapsed server time on the queue
  * in order and passes finished entries to FinishWear. FinishWear either returns a bag item from
  * the damaged stock to normal stock or restores a tower card's equipment wear. The remaining
- * members sum cost, time and durability for ClickBagList, build the repair request, and list
- * damaged equipment and cards not yet queued.
+ * members sum cost, time and durability for ClickBagList, build the repair request, report how
+ * long queued repairs still take at the current server time, and list damaged equipment and cards
+ * not yet queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private int mWearFixEquipmentCount = 0;
     /// <summary>
     /// Server time from which the head entry's NeedTime counts down; Decode sets it, and Refresh
-    /// resets it when it stops at an unfinished entry.
+    /// resets it when it stops at an unfinished entry. Finish times of queued entries are counted
+    /// from it as well.
     /// </summary>
     private int mWearTime = 0;
     /// <summary>
@@ -74,6 +76,51 @@
         {
             FinishWear(tempLst[i]);
         }
+    }
+
+    /// <summary>
+    /// Server time at which the entry at the given queue position is done: mWearTime plus the
+    /// NeedTime of every entry up to and including it. Negative times belong to overdue entries
+    /// and count as 0.
+    /// </summary>
+    private int GetFinishTimeAt(int Position)
+    {
+        int finish = mWearTime;
+        for (int Index = 0; Index <= Position; Index++)
+        {
+            finish += Mathf.Max(0, LstItem[Index].NeedTime);
+        }
+        return finish;
+    }
+
+    /// <summary>
+    /// Seconds from the current server time until the entry at the given queue position is done,
+    /// never below 0. A negative position stands for "not queued" and gives 0.
+    /// </summary>
+    private int GetWaitTimeAt(int Position)
+    {
+        if (Position < 0)
+            return 0;
+        return Mathf.Max(0, GetFinishTimeAt(Position) - (int)HeartBeat.Instance.CurrentServerTime);
+    }
+
+    /// <summary>
+    /// Seconds until a queued entry is done, including the entries ahead of it. Example: 10 seconds
+    /// after 30 and 40 were stored, the second entry gives 60. Gives 0 if the bag is not queued.
+    /// </summary>
+    public int GetWaitTime(WearStruct.WearBag bag)
+    {
+        return GetWaitTimeAt(LstItem.IndexOf(bag));
+    }
+
+    /// <summary>
+    /// Seconds of work left on a queued entry alone, without the entries ahead of it. Gives 0 if
+    /// the bag is not queued.
+    /// </summary>
+    public int GetRemainTime(WearStruct.WearBag bag)
+    {
+        int Position = LstItem.IndexOf(bag);
+        return GetWaitTimeAt(Position) - GetWaitTimeAt(Position - 1);
     }
 
     public void FinishWear(WearStruct.WearBag bag)
@@ -220,6 +267,31 @@
         return time;
     }
 
+    /// <summary>
+    /// Seconds until everything in ClickBagList is done. Entries not yet queued start after the
+    /// whole queue, so its wait is added to their times. If all of them are queued already, the
+    /// longest of their waits is returned.
+    /// </summary>
+    public int GetClkLstWaitTime()
+    {
+        int wait = 0;
+        int newTime = 0;
+        bool hasNew = false;
+        foreach (var bag in ClickBagList)
+        {
+            if (LstItem.Contains(bag))
+                wait = Mathf.Max(wait, GetWaitTime(bag));
+            else
+            {
+                newTime += Mathf.Max(0, bag.NeedTime);
+                hasNew = true;
+            }
+        }
+        if (hasNew)
+            return GetAllWaitTime() + newTime;
+        return wait;
+    }
+
     public void InitData(ComDtWorkshop cmddata)
     {
         GetConfig();
@@ -295,6 +367,14 @@
        for (int i = 0; i < WearFixData.Instance().LstItem.Count; i++)
             time += WearFixData.Instance().LstItem[i].NeedTime;
         return time;
+    }
+    /// <summary>
+    /// Seconds until the whole queue is done at the current server time. GetAllNeedTime sums the
+    /// stored times instead, which stand still between updates.
+    /// </summary>
+    public int GetAllWaitTime()
+    {
+        return GetWaitTimeAt(LstItem.Count - 1);
     }
     public void ReflashWearFixBar()
     {
@@ -400,12 +480,27 @@
     /// </summary>
     public bool CanFight(int TowerID)
     {
-        foreach (var item in LstItem)
-        {
-            if ((int)item.mCardResID == TowerID)
-                return false;
-        }
-        return true;
+        return FindTowerEntry(TowerID) < 0;
+    }
+    /// <summary>
+    /// Seconds until the last queued entry of that tower resource id is done, or 0 when it has
+    /// none. CanFight stays false until Refresh has removed the finished entries.
+    /// </summary>
+    public int GetTowerWaitTime(int TowerID)
+    {
+        return GetWaitTimeAt(FindTowerEntry(TowerID));
+    }
+    /// <summary>
+    /// Queue position of the last entry of that tower resource id, or -1 when it has none.
+    /// </summary>
+    private int FindTowerEntry(int TowerID)
+    {
+        for (int index = LstItem.Count - 1; index >= 0; index--)
+        {
+            if ((int)LstItem[index].mCardResID == TowerID)
+                return index;
+        }
+        return -1;
     }
     public int WearCurrentCount
     {
@@ -444,6 +539,13 @@
     public int WearTime
     {
         get { return mWearTime; }
+    }
+    /// <summary>
+    /// Server time at which the whole queue is done; equals WearTime when nothing is queued.
+    /// </summary>
+    public int WearFinishTime
+    {
+        get { return GetFinishTimeAt(LstItem.Count - 1); }
     }
     public int WearUseScale
     {
